When saving an embedded resource, reading one, or looking up an assembly's folder goes wrong, the caller learns nothing useful. A failed save looks exactly like a good one, and an empty string may mean a missing name, a read error or a truly empty resource. Callers should be able to tell whether a save worked and get a readable reason for any of these failures, still without exceptions being thrown at them. A failure must also not leave files held open, and a resource that can't be read must not wipe an existing target file.

The three lookups here share one habit: any exception they catch ends in an empty catch block, and the method then finishes as if nothing had happened. For SaveEmbeddedResource that is worst, because it returns void. A resource name that matches nothing, a target folder that does not exist and a completed write all look identical from outside. The caller carries on and meets the problem later, when it tries to use a file that was never written.

The read side is only slightly better. GetEmbeddedResource returns "" when no name matches, "" when the stream can't be read, and "" when the resource really has no content. GetAssemblyFolderPath returns "" both when no loaded assembly has the name and when the name matches but its code base can't be turned into a path. Where there is an exception that would explain things, it is dropped at the catch.

The cheap answer would be to let the exceptions out. I don't want that: existing code probably calls these methods without any protection, since it has never needed any, and a throw could end a program that today limps on. So nothing new should escape, and the values that come back for reads and folder lookups should stay what they are. What is missing is an additional signal, not a different one.

For the save, the natural signal is a return value. Going from void to bool leaves an ordinary call statement compiling as before, so a caller that ignores the result is unaffected. For the other two, "" is already the failure value and has to remain so, which means the reason needs its own place. I will add a LastError property that holds the text of the most recent failure and is "" after a success. The save uses it as well, so false can be explained to a user.

A static error text has an obvious hazard: two threads could overwrite each other's reason between the call and the read. Marking the backing field ThreadStatic removes that, at no cost to the caller. Such a field starts out null on every thread, and an initialiser would run for only one of them, so the property turns null into "" rather than relying on an initial value.

Stale text is the other hazard. If a read fails and the next one succeeds, the old reason must not linger. Both resource methods therefore clear the field first. The folder lookup starts from the opposite assumption: it records that no loaded assembly has the name, then either clears that once the folder is found or replaces it with the real cause in the catch. That avoids an extra flag to tell a loop that ran out from one that hit a match.

The save has a second weakness that belongs to the same subject. It opens the target with FileMode.Create before it calls ReadBytes, so an existing file is already emptied by the time a read error can occur. The Close calls also sit on the success path only. If the write throws, the file stream stays open until the garbage collector gets to it, and a retry may find the file locked by our own process.

I will read the resource fully into a byte array first and open the target only afterwards, with both stages in using blocks. The present code already reads everything in a single ReadBytes call, so this takes no more memory than before. The BinaryWriter has nothing left to do once the bytes are in hand, so a direct FileStream write replaces it and the bytes on disk are the same. Any error raised while the stream is being flushed on disposal still falls inside the try, so it is reported as a failed save too. The read method gets the same using treatment for its stream and StreamReader.

One case remains imperfect. If the write itself fails halfway, for example on a full disk, the target has already been truncated and may hold part of the data. Writing to a temporary file and swapping it in would cover that, but it brings its own questions about permissions and leftover files. I am leaving it out, because the caller now gets false and knows not to trust the file.

Take a save of "app.Missing.xml" to "out.xml" where no such resource exists. Under the present lines the loop ends, the method returns and nothing tells the caller that out.xml was not written. Under the new ones the result is false and LastError reads "No embedded resource is named 'app.Missing.xml'." If the resource exists but the target can't be opened, the result is again false, and the text begins "Could not save embedded resource", gives both the resource name and the path, and ends with the system's own message.

For reading, compare an empty resource with a missing one. Both give "" today and both still will, so no comparison against "" changes its outcome. Afterwards, though, LastError is "" for the empty resource and names the missing one in the other case. Similarly, asking for the folder of "Foo" when no such assembly is loaded still yields "", now accompanied by "No loaded assembly is named 'Foo'."

Tests should pin down the signals rather than the full wording of system messages. A good save returns true, writes identical bytes and leaves LastError empty. An unknown name returns false and creates no file. A path in a folder that doesn't exist returns false, throws nothing and mentions the path. A failure followed by a success must end with LastError empty, and a failure on one thread must not show up on another. The comment at the top says a failed save gives no signal, which stops being true, so it has to describe the new contract.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that read manifest resources from the assembly that defines AssemblyHelper, start
  * external processes, and find the folder of a loaded assembly. Resource lookup matches names
- * ignoring case and uses the first match. Errors are swallowed, so a failed save gives the caller
- * no signal and a failed read returns "".
+ * ignoring case and uses the first match. Resource and folder errors are not thrown: a failed save
+ * returns false, a failed read or folder lookup returns "", and LastError holds the reason.
  */
 using System;
 using System.Reflection;
@@ -17,8 +17,23 @@
         {
         }
 
-        internal static void SaveEmbeddedResource(string embeddedResourceName, string filepath)
+        // Kept per thread, so parallel calls don't overwrite each other's reason.
+        [ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
+        /// Why the last resource or folder call on this thread failed, or "" when it succeeded.
+        /// </summary>
+        internal static string LastError
         {
+            get { return lastError ?? ""; }
+        }
+
+        // Returns true only when the resource was found and completely written.
+        internal static bool SaveEmbeddedResource(string embeddedResourceName, string filepath)
+        {
+            lastError = "";
+
             try
             {
                 AssemblyHelper h = new AssemblyHelper();
@@ -30,29 +45,39 @@
                     // Compared upper-cased, so "app.Data.XML" matches "App.data.xml".
                     if (resourceName.ToUpper() == embeddedResourceName.ToUpper())
                     {
-                        Stream reader = asm.GetManifestResourceStream(resourceName);
-                        BinaryReader br = new BinaryReader(reader);
+                        byte[] data;
+                        using (Stream reader = asm.GetManifestResourceStream(resourceName))
+                        using (BinaryReader br = new BinaryReader(reader))
+                        {
+                            // The whole resource is read in one call, with its length cast to int.
+                            data = br.ReadBytes((int)reader.Length);
+                        }
 
-                        // FileMode.Create overwrites any existing file at filepath.
-                        FileStream fs = new FileStream(filepath, FileMode.Create);
-                        BinaryWriter bw = new BinaryWriter(fs);
-                        // The whole resource is read in one call, with its length cast to int.
-                        bw.Write(br.ReadBytes((int)reader.Length));
-                        bw.Flush();
-                        bw.Close();
-                        fs.Close();
-                        br.Close();
-                        reader.Close();
+                        // FileMode.Create overwrites any existing file at filepath, so it is
+                        // opened only once the resource has been read.
+                        using (FileStream fs = new FileStream(filepath, FileMode.Create))
+                        {
+                            fs.Write(data, 0, data.Length);
+                        }
 
-                        return;
+                        return true;
                     }
                 }
+
+                lastError = "No embedded resource is named '" + embeddedResourceName + "'.";
             }
-            catch { }
+            catch (Exception ex)
+            {
+                lastError = "Could not save embedded resource '" + embeddedResourceName + "' to '" + filepath + "': " + ex.Message;
+            }
+
+            return false;
         }
 
         internal static string GetEmbeddedResource(string embeddedResourceName)
         {
+            lastError = "";
+
             try
             {
                 AssemblyHelper h = new AssemblyHelper();
@@ -63,19 +88,22 @@
                 {
                     if (resourceName.ToUpper() == embeddedResourceName.ToUpper())
                     {
-                        Stream reader = asm.GetManifestResourceStream(resourceName);
-                        StreamReader sr = new StreamReader(reader);
-                        string s = sr.ReadToEnd();
-                        sr.Close();
-                        reader.Close();
-
-                        return s;
+                        using (Stream reader = asm.GetManifestResourceStream(resourceName))
+                        using (StreamReader sr = new StreamReader(reader))
+                        {
+                            return sr.ReadToEnd();
+                        }
                     }
                 }
+
+                lastError = "No embedded resource is named '" + embeddedResourceName + "'.";
             }
-            catch { }
+            catch (Exception ex)
+            {
+                lastError = "Could not read embedded resource '" + embeddedResourceName + "': " + ex.Message;
+            }
 
-            // Reached when no resource name matches or reading fails.
+            // Reached when no resource name matches or reading fails; LastError tells which.
             return "";
         }
 
@@ -101,6 +129,9 @@
         {
             string d = "";
 
+            // Holds unless the loop below finds the assembly.
+            lastError = "No loaded assembly is named '" + assembly_name + "'.";
+
             // Only assemblies already loaded into the current AppDomain are searched. The first
             // case-insensitive name match ends the loop, even if its path can't be read.
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
@@ -116,8 +147,12 @@
 
                         FileInfo f = new FileInfo(codebase);
                         d = f.DirectoryName;
+                        lastError = "";
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        lastError = "Could not find the folder of assembly '" + assembly_name + "': " + ex.Message;
+                    }
                     break;
                 }
             }
